On the phase drawing, the pore pressures of a hydraulic gradient appear only as an empty outline against the wall. Nothing shows how large the pressure is between the given points, or which way it acts on the wall, so the shape is easy to misread next to the other lines. The diagram should be filled with regularly spaced horizontal arrows running from the outline to the wall, dense enough to read at any drawing size and kept off the levels of the given points. The outline itself, its labels and the water tables should stay as they are.

The gradient drawing currently ends, as far as geometry goes, with one DrawPath call on the path built from the points. After that the method only reads the settings for the GradientHydraulique entity and adds labels to the context's list. The header comment says the same: each gradient becomes a pressure outline that starts and ends on the wall. So what the user gets is a contour with nothing inside it.

That contour is correct but says little. To know the pressure at a level between two given points, the reader has to find the slanted edge and judge its distance to the wall by eye. Nothing states the direction of the action either. A closed shape lying against a wall could as well be a soil layer or an excavation, and only the colour and the labels help tell them apart.

The usual way to present a pressure diagram is with ordinates: horizontal strokes from the curve to the wall, ending in an arrowhead. Their length gives the pressure at that level and the head gives the direction. The outline points are already in drawing coordinates with the wall at x = 0, so everything needed is in the list at the moment the path is drawn.

I considered filling the shape instead. A tint would make it stand out, but it would not give a direction, and it would hide whatever lies underneath. It would also need a fill operation on the graphic controller, and I would have to check that one exists. The controller's DrawLine already serves the water table in this class, so strokes rest on something known to work here.

The next question is where to place the strokes. Fixed multiples of a step are tempting, but they can fall almost on top of a given point, where a level label may sit. Labels placed along the wall would then be struck through. I prefer to treat each segment between two pressure points separately, cut its height into equal bands no taller than a maximum step, and draw one ordinate in the middle of each band.

This has some useful properties. No ordinate ever falls on an end of its own segment, so the levels of the points stay free. Any segment with some height gets at least one arrow, even when it is shorter than the step. Across a point, the gap is half a band on each side, so it never exceeds the step either. No special case is needed for any of this.

The maximum step has to follow the drawing, because a fixed distance would be too dense on a tall wall and too sparse on a small one. I take 4% of HauteurZoneDessin. The arrowhead takes 1% of LargeurZoneDessin in length and 0.5% of the height on each side. These are judgement values, so they become named constants beside the dashed style instead of numbers buried in the loop.

Take a drawing 50 high and 20 wide, with a gradient on the left whose pressure points land at (0, 0) and (-7.2, -9). Today the drawing shows the triangle and nothing else. With the change the step is 2, the height of 9 gives five bands of 1.8, and arrows appear at levels -0.9, -2.7, -4.5, -6.3 and -8.1. They start at x = -0.72, -2.16, -3.6, -5.04 and -6.48 and all end at the wall.

A second case has a jump. In the same drawing, on the right, the points land at (1.6, 0), (4, -3), (6.4, -3) and (6.4, -6). The first segment is 3 high, so it has two bands, with arrows from x = 2.2 at -0.75 and from x = 3.4 at -2.25. The horizontal segment has no height and therefore no band. The last one gives arrows from x = 6.4 at -3.75 and -5.25. The jump stays a clean step in the outline.

The outline list also holds an opening and a closing point on the wall, which are not pressures. I loop only over segments whose two ends are pressure points, so the ends of the contour never produce ordinates. If no pressure point was kept, the list has just those two wall points and the loop does not run at all.

Direction needs a moment's thought for negative pressures. On the left, a positive pressure lies at negative x, and an arrow towards the wall points right, which is a push. A suction on that side would lie at positive x, and an arrow towards the wall points left, which is a pull. Always pointing at x = 0 is therefore right in both cases, and no side has to be passed along.

Short ordinates are the other edge case. In the example above the head is 0.2 long, and on a stroke of 0.3 it would be most of the drawing. I keep the stroke and leave out the head when the ordinate is shorter than two heads. An ordinate of zero length is not drawn, which covers a diagram flattened onto the wall. The length test is written so that a value that is not a number is rejected too, and I choose the side with a comparison because Math.Sign throws on such a value.

The change stays inside this class. The painters build the renderer from the context and call DrawNiveauPhreatique and DrawGradientHydraulique, and both calls keep their signatures. What they will notice is extra strokes within each gradient diagram, in the same pen as its outline. I need the System namespace for Math, and the header comment and the method's summary must mention the arrows, since a description of a bare outline would no longer be complete.

A test should record the lines sent to the graphic controller, if it can be replaced by a stand-in, which still has to be checked. It should pin the five levels and starting positions of the first example, the absence of an arrow at -3 in the second, a suction whose head points the other way, and a gradient lying wholly on the wall that gives no line. A look at a real drawing with labels along the wall is also worthwhile, since tall text could still reach a neighbouring arrow.

@@ -2,10 +2,12 @@
  * Draws the phase's water into the shared Drawing2DContext, using drawing coordinates in which the
  * wall is at x = 0. Each water table becomes a dashed line over its side of the drawing with a
  * triangular mark. Each hydraulic gradient becomes a pressure outline that starts and ends on the
- * wall. Lines go straight to the context's graphic controller, while text is only added to the
+ * wall, filled with evenly spaced arrows that run from the outline to the wall.
+ * Lines go straight to the context's graphic controller, while text is only added to the
  * context's label list and is not drawn here. The project's drawing settings for each entity
  * decide which labels appear and where.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,6 +31,22 @@
         /// </summary>
         private static readonly LineStyle NappeDrawLine = NewDashed(Color.RoyalBlue, 1.0F);
 
+        /// <summary>
+        /// Largest spacing between two ordinates of a pressure diagram, as a fraction of the height
+        /// of the drawing area.
+        /// </summary>
+        private const float PasOrdonneesMax = 0.04f;
+
+        /// <summary>
+        /// Length of an ordinate's arrowhead, as a fraction of the width of the drawing area.
+        /// </summary>
+        private const float LongueurPointe = 0.01f;
+
+        /// <summary>
+        /// Half the height of an ordinate's arrowhead, as a fraction of the height of the drawing area.
+        /// </summary>
+        private const float DemiHauteurPointe = 0.005f;
+
         private readonly Drawing2DContext _ctx;
 
         public ActionHydrauliqueRenderer(Drawing2DContext drawing2DContext)
@@ -102,7 +120,8 @@
 
         /// <summary>
         /// The pore pressures of a hydraulic gradient on its side of the wall, scaled on the largest
-        /// horizontal pressure of the project like the imposed pressures.
+        /// horizontal pressure of the project like the imposed pressures. Arrows from the outline to
+        /// the wall show the pressure between the points and the way it acts.
         /// </summary>
         internal void DrawGradientHydraulique(DonneesProjet donneesProjet, ActionHydraulique action)
         {
@@ -144,6 +163,8 @@
                 _ctx._GraphicController.DrawPath(path, pen);
             }
 
+            DrawOrdonnees(points, pen);
+
             SerializableDictionary<EnumDataToDraw, EnumEmplacementToDraw> parametres = _ctx.CurrentProject.DrawingSettings.GetParametre4Entity(EnumEntityToDraw.GradientHydraulique);
             foreach (KeyValuePair<EnumDataToDraw, EnumEmplacementToDraw> parametre in parametres)
             {
@@ -176,6 +197,62 @@
         }
 
         /// <summary>
+        /// The ordinates of a pressure outline. Each segment between two pressure points is cut into
+        /// equal bands, with one ordinate in the middle of each band.
+        /// </summary>
+        private void DrawOrdonnees(List<PointF> contour, Pen pen)
+        {
+            float pasMax = _ctx.HauteurZoneDessin * PasOrdonneesMax;
+            if (pasMax <= 0)
+                return;
+
+            // The first and last points of the outline are on the wall and are not pressures, so
+            // the pressure points run from index 1 to Count - 2.
+            for (int i = 2; i <= contour.Count - 2; i++)
+            {
+                PointF debut = contour[i - 1];
+                PointF fin = contour[i];
+
+                // A jump in pressure at a single level has no height, hence no band. Any other
+                // segment has at least one. With a step of 2, a height of 9 gives 5 bands of 1.8.
+                int bandes = (int)Math.Ceiling(Math.Abs(fin.Y - debut.Y) / pasMax);
+                for (int j = 0; j < bandes; j++)
+                {
+                    // Mid-band positions keep the levels of the points free for their labels.
+                    float t = (j + 0.5f) / bandes;
+                    float x = debut.X + (fin.X - debut.X) * t;
+                    float niveau = debut.Y + (fin.Y - debut.Y) * t;
+                    DrawOrdonnee(x, niveau, pen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One ordinate: a horizontal stroke from the outline to the wall, with its arrowhead on the
+        /// wall. A negative pressure lies across the wall, so its arrow shows a pull.
+        /// </summary>
+        private void DrawOrdonnee(float x, float niveau, Pen pen)
+        {
+            // Written this way round so that a value that is not a number is left out as well.
+            float longueur = Math.Abs(x);
+            if (!(longueur > 0))
+                return;
+
+            var pied = new PointF(0, niveau);
+            _ctx._GraphicController.DrawLine(pen, new PointF(x, niveau), pied);
+
+            // On a very short ordinate the head would hide the stroke.
+            float longueurPointe = _ctx.LargeurZoneDessin * LongueurPointe;
+            if (longueur < 2 * longueurPointe)
+                return;
+
+            float xPointe = x < 0 ? -longueurPointe : longueurPointe;
+            float demiHauteur = _ctx.HauteurZoneDessin * DemiHauteurPointe;
+            _ctx._GraphicController.DrawLine(pen, pied, new PointF(xPointe, niveau + demiHauteur));
+            _ctx._GraphicController.DrawLine(pen, pied, new PointF(xPointe, niveau - demiHauteur));
+        }
+
+        /// <summary>
         /// The dashes are set on the style's pen once, when the static field is initialised.
         /// </summary>
         private static LineStyle NewDashed(Color color, float width)
